Enum parameters accept a caption only when it is typed exactly. One different letter case or a stray blank gets the input refused, although the entry meant is obvious. Numeric input has a related weakness: checking it breaks when the list holds its values as another integer type, while the display lookup copes with that.

Let a caption select its entry regardless of case and extra blanks, as long as only one value can be meant. Ambiguous text must stay refused, and everything accepted today must keep its result. Numeric input should match listed values whatever integer type they are stored in.

The caption comparison in GetCheckedValue is a plain equality between the incoming string and valueListValue.Caption. That is right as a first step, but it is also the only way a caption is recognised. If the equality fails, the text goes to Int16.TryParse, and anything that is not a number ends in the error handling below. Somebody who types a caption in lower case, or pastes it with a trailing blank, is therefore refused although the intended entry is clear.

Take a list with the captions "Off" for 0 and "Slow Mode" for 1, and the input "slow  mode " with two inner blanks and one at the end. Today the equality fails for both entries, Int16.TryParse fails too, and the input is refused. Under the new lines the same two steps fail in the same way, but then the text is reduced to "slow mode", compared without regard to case, and the stored value 1 is returned.

The second weakness sits in the check of numbers. It compares result with (Int16)valueListValue.Value, and Value is probably an object, because the comment in GetDisplayValue speaks of boxed values of other integer types. Unboxing to Int16 only works when the box really holds an Int16. With an entry stored as Int32 5 and an input of 5, the cast throws an InvalidCastException, while GetDisplayValue finds the caption for that very entry because it compares the ToString results.

Both weaknesses concern one question, namely when an input denotes an entry of the list, so I want to answer it in one place. A small helper, IsSameValue, takes over the text comparison that GetDisplayValue already uses, and the numeric check uses it as well. With Int32 5 in the list and 5 as input, both sides read "5" and the check succeeds. It still returns result, so the caller gets an Int16 as before.

I prefer this to Convert.ToInt16 on the stored value. Convert throws for a value that does not fit and rounds a fractional one, so a single odd entry could spoil the check for all entries after it, or match a number it does not equal. Comparing text does neither, and it gives the check and the display lookup the same notion of equality, which is the point of sharing it.

For captions the order of the steps matters most. I could simply swap the exact equality for a case-insensitive one, but then a list with "A" for 1 and "a" for 2 would return 1 for the input "a", where today it returns 2. So the exact loop stays as it is and comes first, and the lenient comparison only sees text that the exact one has not claimed.

The lenient comparison also has to come after the number. Suppose a caption "3" stands for 7 while another entry has the value 3, and the input is "3 " with a trailing blank. Int16.TryParse accepts surrounding blanks, so today the result is 3. Trying the lenient caption before the number would turn that into 7. Placed after the number, it cannot alter any input that is accepted now.

That ordering means the lenient lookup is needed at two points. One is where the string is no Int16 at all. The other is after the value list has been searched for the number without success. The second point is easy to forget, but captions that look like numbers are plausible. With the caption "1000" standing for 3, the input "1000 " parses as 1000, which is not a listed value, and today yields VALUE_NOT_AVAILABLE. With the lookup placed there it returns 3.

Ambiguity needs a definite rule. When two captions become equal once case and blanks are ignored, picking the first would be a guess about a measurement configuration, and a wrong guess would go unnoticed. The lookup therefore gives up as soon as a second fitting entry carries a different value, and the text is refused just as it is today. If the fitting entries carry the same value, there is nothing to guess, and that value is returned.

Blanks need some care as well. I split the text at white space, drop the empty parts and join the rest with single blanks, which handles outer blanks, doubled inner ones and tabs together. Text made only of blanks reduces to an empty string, and that must never select an entry, not even one whose caption is empty or null. So the lookup returns false early in that case, and a null caption in the list is treated as empty instead of causing a failure.

The same early return covers the second call site, where the value may be an Int16 or another non-string. There the expression value as string yields null, which normalises to an empty string, so typed numbers never enter the caption comparison. A missing value list is also handled inside the lookup, since the call after a failed parse can be reached without one.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could make the same configuration text acceptable on one machine and not on another, and captions are identifiers here more than prose. The value handed back for a lenient match is the stored one, exactly as for an exact match. Converting it to Int16 would make the two caption routes differ, and changing both would alter what callers receive today.

One effect on callers deserves a look. A caller that treats refused text in some other way, for instance as an expression, will now get a value if that text happens to equal a caption apart from case or blanks. That is probably what the user means, but it should be checked where such text is handled. Where the lookup finds nothing, the flow continues into the existing error assignments, so the messages do not change.

Tests should pin down the precedence first: "A" and "a" with different values each return their own, and "3 " returns the number 3 even if a caption "3" exists. Next come the lenient cases, "slow  mode " and "1000 ", then the refusal of " a " when both "A" and "a" are listed with different values, and of a string of blanks. Finally, an entry stored as Int32 5 should accept the Int16 5 and return an Int16, and GetDisplayValue should still give its caption.

@@ -6,6 +6,10 @@
 {
     ///-------------------------------------------------------------------------------------------------
     /// <summary>   Mal parameter enum int 16. </summary>
+    ///
+    /// <remarks>   An entry of the value list can be given by its number or by its caption. The exact
+    ///             caption comes first, then the number, then a caption that differs only in case
+    ///             or blanks. </remarks>
     ///-------------------------------------------------------------------------------------------------
     public class MalParameterEnumInt16 : MalParameterInt16
     {
@@ -18,20 +22,103 @@
 
         #endregion Properties
 
+        #region Matching
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Query if an entry of the value list holds the given value. The comparison uses
+        ///             ToString, so the integer type of either side does not matter. </summary>
+        ///
+        /// <param name="valueListValue">   The entry of the value list.</param>
+        /// <param name="value">            The value to compare with.</param>
+        ///
+        /// <returns>   True if both values have the same digits. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool IsSameValue(MalValue valueListValue, object value)
+        {
+            return value.ToString() == valueListValue.Value.ToString();
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Removes outer blanks and reduces inner ones to a single blank. </summary>
+        ///
+        /// <param name="caption">  The caption, may be null.</param>
+        ///
+        /// <returns>   The normalized caption, empty if there is nothing but blanks. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            // Without separators, Split cuts at every white-space character.
+            return String.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Looks for the value whose caption equals the text apart from case and
+        ///             blanks. </summary>
+        ///
+        /// <param name="text">         The text as entered, may be null.</param>
+        /// <param name="captionValue"> [out] The stored value, null if the text is not accepted.</param>
+        ///
+        /// <returns>   True if exactly one value fits, false if none or several fit. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private bool TryGetValueByLenientCaption(string text, out object captionValue)
+        {
+            captionValue = null;
+
+            string wanted = NormalizeCaption(text);
+
+            // Blanks alone never select an entry, not even one with an empty caption.
+            if (ValueList == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            foreach (MalValue valueListValue in ValueList)
+            {
+                if (!String.Equals(wanted, NormalizeCaption(valueListValue.Caption), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Several fitting captions are only acceptable if they stand for the same value.
+                if (found && !IsSameValue(valueListValue, captionValue))
+                {
+                    captionValue = null;
+                    return false;
+                }
+
+                captionValue = valueListValue.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        #endregion Matching
+
         #region Get/Set
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Get a checked value that is up to writing the measurement file
-        ///             format. </summary>
-        ///
-        /// <param name="value">            The value.</param>
+        ///             format. Captions may differ from the value list in case and blanks as long
+        ///             as only one value can be meant. </summary>
+        ///
+        /// <param name="value">            The value, either a number or a caption.</param>
         /// <param name="errorDescription"> [in,out] The error description.</param>
         ///
-        /// <returns>   The checked value. </returns>
+        /// <returns>   The Int16 for a listed number, the stored value for a caption, null if the
+        ///             value is rejected. </returns>
         ///-------------------------------------------------------------------------------------------------
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             Int16 result;
+            object captionValue; // stored value of an entry found by its leniently compared caption
 
             // An already typed value skips parsing and goes straight to the value-list check.
             if (value is Int16)
@@ -49,8 +136,9 @@
                 {
                     if (caption == valueListValue.Caption)
                     {
-                        // Caption matching is exact and case-sensitive, and the first match wins
-                        // if captions repeat.
+                        // Caption matching is exact and case-sensitive here, and the first match
+                        // wins if captions repeat. The lenient comparison follows only after the
+                        // number, so it never overrules an exact caption or a listed number.
                         return valueListValue.Value;
                     }
                 }
@@ -59,6 +147,12 @@
                 // get "not available" rather than a range, because enums have no range message.
                 if (!Int16.TryParse(value.ToString(), out result))
                 {
+                    // The text may still be a caption that differs only in case or blanks.
+                    if (TryGetValueByLenientCaption(caption, out captionValue))
+                    {
+                        return captionValue;
+                    }
+
                     // check if value is within range for INT64 and give better specific error message
                     Int64 int64Value;
 
@@ -109,12 +203,20 @@
             {
                 foreach (MalValue valueListValue in ValueList)
                 {
-                    if (result == (Int16)valueListValue.Value)
+                    // The list may hold its values as another integer type, so no cast here.
+                    if (IsSameValue(valueListValue, result))
                     {
                         returnValue = result;
 
                         return returnValue;
                     }
+                }
+
+                // A string that reads as an unlisted number may be a numeric caption with extra
+                // blanks. Values that are no strings are never compared with captions.
+                if (TryGetValueByLenientCaption(value as string, out captionValue))
+                {
+                    return captionValue;
                 }
 
                 errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
@@ -144,9 +246,9 @@
             }
             foreach (MalValue valueListValue in ValueList)
             {
-                // The comparison uses ToString, so a boxed value of another integer type with the
-                // same digits still matches. Example: Int32 5 matches Int16 5.
-                if (value.ToString() == valueListValue.Value.ToString())
+                // Same comparison as in GetCheckedValue, so a boxed value of another integer type
+                // with the same digits still matches. Example: Int32 5 matches Int16 5.
+                if (IsSameValue(valueListValue, value))
                 {
                     return valueListValue.Caption;
                 }
